The Game Center helper accepts scores and achievement progress, but its leaderboard and achievement ID tables are always empty and nothing outside the helper can fill them, so every report is silently dropped. The game should be able to tell the helper which Game Center ID belongs to each score or achievement value, one at a time and in any order. Values without an ID must keep being dropped quietly, and existing report calls must compile and behave as before. IDs given once should hold for the whole run, even if the helper object is created again.

The helper looks up a Game Center ID by casting the enum value to an int and indexing nLeaderBoardIds or nAchievements. Both arrays are private and both are assigned a zero-length array in Awake. The guard in every report method returns when the index is at or past the length, and with a length of 0 that holds for every index from 0 upward. GameCenterManager.ReportScore and GameCenterManager.SubmitAchievement are therefore never reached for any normal enum value.

That makes a good deal of the game's work pointless. The save code reports scene time and completed levels, and the movement, digging, gold and stage-completion code all submit progress towards their targets. Each of those calls ends at the guard. The dropping itself is sensible behaviour for a value with no ID; what is missing is a way to supply one.

The simplest remedy would be to write the IDs straight into the two array literals. I don't have IDs to put there, and it would also tie the helper to one set of store entries and to the numeric order of enums declared elsewhere. Handing in whole arrays has the same ordering problem: the caller would have to count enum positions, and one slip would credit the wrong achievement. Setting an ID against a named enum value avoids that, so I add setLeaderBoardId for GameCenterScore and setAchievementId for both EPrestige and GameCenterAchievement.

The two achievement enums already index the same array, and I keep it that way. An ID set through an EPrestige value also serves the GameCenterAchievement value with the same number, which is exactly how reports resolve today. Splitting them into separate tables would change that lookup, so I only state it in the comment on the setter.

Storage stays as arrays, because the indexing by enum number is already there and a dictionary would bring nothing. When an index lies past the end, the setter grows the array to index + 1 and then stores the ID. Setting values in any order works, and setting the same value twice simply keeps the later ID.

Growing on demand creates a case that the present guard doesn't cover. Take an achievement whose enum number is 3, set first. The array goes from length 0 to length 4, with slots 0, 1 and 2 still null. A report for number 1 would then pass a plain length test and submit a null ID. The guard must therefore also require a non-empty string in the slot. I put both conditions in one small check used for scores and achievements alike. It also means that passing null or an empty string to a setter turns reports for that value off again.

To follow one input through, suppose a progress fraction of 0.25 arrives for that number 3. Under the present lines percent becomes 25, then 3 >= 0 is true and the method returns with nothing sent. With an ID set, 3 is below the length of 4 and the slot is filled, so 25 goes out under that ID with the same false as third argument. Without an ID being set, the array is still empty and the report is dropped as it is now. For a score of 1800, the present guard returns in the same way, and once its value has an ID the existing ReportScore call receives 1800 unchanged.

The four achievement methods that talk to GameCenterManager each carry their own copy of the guard and the submit call. Since the condition has to become stricter in all of them, I route them through one private method that takes a percentage and an index. The scaling by 100 stays in the two overloads that take a fraction, the other two still pass 100f, and the log messages of the GameCenterAchievement overloads still come first and still show the raw fraction.

Lifetime matters too. Today the arrays are instance fields, while the flag that guards their assignment is static. If a second helper object ever wakes in the same run, its Awake skips the block, its arrays stay null, and the first report throws on Length. With IDs supplied from outside this would be worse, because they would vanish along with the first object. I make both arrays static with empty initialisers, so they match the flag, outlive any one helper object and are never null. Awake then only has to call GameCenterManager.Init once, and the comment on the flag needs to say just that. A report through a later helper object that throws today will instead be sent or dropped by the normal rule.

I don't queue reports that arrive before their ID is known. They are dropped, as every report is now, and the setter comment says to set IDs at startup. Holding them would need rules for which value wins and how long to keep it, which is more than this need justifies. It does matter for one-off submissions of 100, so whoever supplies the IDs should do it before play begins. Where that call best belongs in the startup code still has to be checked.

Negative enum numbers are left alone. Today an index of -1 passes the guard and fails on the array access, and it still fails there under the new check. The achievement popup code casts a plain number to EPrestige, so I don't want to hide a bad one by treating it as merely unset.

A test should pin down that nothing is sent while no ID is set, that setting number 3 sends 0.25 as 25 under the right ID, and that number 1 stays silent in the gap below it. It should also check that clearing an ID stops its reports and that IDs survive a second helper object. GameCenterManager is called statically, so such a test probably needs a substitute for it.

@@ -1,7 +1,8 @@
 /*
  * Provides one persistent Game Center helper that opens the built-in leaderboard and achievement
  * screens and reports scores and achievement progress. Enum values index into the leaderboard and
- * achievement ID arrays. A report is dropped when its index is past the end of the matching array.
+ * achievement ID arrays, which start empty and are filled through setLeaderBoardId and
+ * setAchievementId. A report is dropped when no ID has been set for its enum value.
  * Progress arrives as a 0 to 1 fraction and is scaled to a 0 to 100 percentage before it is
  * submitted, while the overloads without a value submit 100.
  */
@@ -11,11 +12,13 @@
 {
 public class IOS_GameCenter : MonoBehaviour 
 {
-		string[] nLeaderBoardIds ;
-		string[] nAchievements ;
 		/// <summary>
-		/// Static, so the ID arrays are set and GameCenterManager.Init runs only in the first Awake
-		/// of the process.
+		/// Game Center IDs by enum value. Static, so IDs set once also serve a later helper object.
+		/// </summary>
+		static string[] nLeaderBoardIds = new string[]{};
+		static string[] nAchievements = new string[]{};
+		/// <summary>
+		/// Static, so GameCenterManager.Init runs only in the first Awake of the process.
 		/// </summary>
 		static bool IsInitialized = false;
 		static IOS_GameCenter _instance;
@@ -35,9 +38,6 @@
         void Awake () 
         {
 			if (!IsInitialized) {
-				// Reports are sent only for enum indices below these arrays' lengths.
-				nLeaderBoardIds = new string[]{};
-				nAchievements = new string[]{};
 				GameCenterManager.Init();
 				IsInitialized = true;
 			}
@@ -59,10 +59,46 @@
 				GameCenterManager.ShowAchievements();
 			}
 			
+			/// <summary>
+			/// Sets the ID that scores for this enum value are reported under. Set IDs at startup:
+			/// a report made before its ID is set is dropped, not kept. Null or empty clears the ID.
+			/// </summary>
+			public void setLeaderBoardId(GameCenterScore index,string id)
+			{
+				setId(ref nLeaderBoardIds,(int)index,id);
+			}
+			/// <summary>
+			/// Same as setLeaderBoardId, for achievements. EPrestige and GameCenterAchievement share
+			/// one array, so values with the same number share one ID.
+			/// </summary>
+			public void setAchievementId(EPrestige index,string id)
+			{
+				setId(ref nAchievements,(int)index,id);
+			}
+			public void setAchievementId(GameCenterAchievement index,string id)
+			{
+				setId(ref nAchievements,(int)index,id);
+			}
+			
+			static void setId(ref string[] ids,int index,string id)
+			{
+				if(index >= ids.Length)
+				{
+					System.Array.Resize(ref ids,index + 1);
+				}
+				ids[index] = id;
+			}
+			
+			// Growing the array can leave gaps, so a slot may exist without an ID.
+			static bool hasId(string[] ids,int index)
+			{
+				return index < ids.Length && !string.IsNullOrEmpty(ids[index]);
+			}
+			
 			public void reportScore(int score,GameCenterScore index)
 			{
 				Debug.Log("******上传分数:"+index+" 分数:"+score);
-				if((int)index >= nLeaderBoardIds.Length)
+				if(!hasId(nLeaderBoardIds,(int)index))
 				{
 					return ;
 				}
@@ -71,20 +107,11 @@
 			
 			public void submitAchievement(float percent,EPrestige index)
 			{
-				percent = percent * 100f;
-				if((int)index >= nAchievements.Length)
-				{
-					return ;
-				}
-				GameCenterManager.SubmitAchievement(percent,nAchievements[(int)index],false);
+				sendAchievement(percent * 100f,(int)index);
 			}
 			public void submitAchievement(EPrestige index)
 			{
-				if((int)index >= nAchievements.Length)
-				{
-					return ;
-				}
-				GameCenterManager.SubmitAchievement(100f,nAchievements[(int)index],false);
+				sendAchievement(100f,(int)index);
 			}
 			/// <summary>
 			/// Sends partial progress only: for 30 of 120, the fraction 0.25 becomes 25 percent in
@@ -103,20 +130,21 @@
 			public void submitAchievement(float percent,GameCenterAchievement index)
 			{
 				Debug.Log("******上传成就:"+index+" 百分比:"+percent);
-				if((int)index >= nAchievements.Length)
-				{
-					return ;
-				}
-				GameCenterManager.SubmitAchievement(percent*100f,nAchievements[(int)index],false);
+				sendAchievement(percent*100f,(int)index);
 			}
 			public void submitAchievement(GameCenterAchievement index)
 			{
 				Debug.Log("******上传成就:"+index);
-				if((int)index >= nAchievements.Length)
+				sendAchievement(100f,(int)index);
+			}
+			// Takes a 0 to 100 percentage, already scaled by the caller.
+			void sendAchievement(float percent,int index)
+			{
+				if(!hasId(nAchievements,index))
 				{
 					return ;
 				}
-				GameCenterManager.SubmitAchievement(100f,nAchievements[(int)index],false);
+				GameCenterManager.SubmitAchievement(percent,nAchievements[index],false);
 			}
 			public void resetAchievements()
 			{
